The original time zone is recorded only once. If it was captured wrongly, or it belongs to another account or machine and now blocks every switch, the program offers no way out. A maintainer wants a way to record the current zone as the new restore target while keeping the old backup file for inspection.

BackupStore.LoadOrCreate writes original-v1.json only when the file is absent. Every later call reads that file and checks it: version, computer, account SID, the zone id and the timestamp. ZoneController.Change and Restore both call it before any write. A backup that fails those checks therefore throws, for example "备份版本、电脑或账户不匹配，已禁止切换。", and blocks every change. The read error even asks the user to keep the file for inspection. A valid but unwanted baseline is also permanent. Say the first run happened while the zone was "China Standard Time" and the user now wants "Tokyo Standard Time" as the zone to return to. Restore keeps going back to China Standard Time, and the only fix is deleting files by hand.

I want an explicit reset that records the zone in effect now as the restore target. The simplest version would delete the file and call LoadOrCreate. That throws away exactly the file the error message asks the user to keep. So the reset in BackupStore moves the existing backup aside under a unique name, `original-v1.json.<guid>.bak`, and then delegates to LoadOrCreate. The new file is written and validated by the same code path as a first-run backup. I validate the incoming id before moving anything, so an unusable current zone leaves the old backup where it is. A Guid in the name avoids collisions when the reset runs twice quickly, as the temporary-file naming already does.

On the controller side, a reset method reads the current state, stores the returned Original and logs the event like Change does. Because Log catches a failed write and records it in LogWarning, a failed log write still surfaces the same way. Nothing existing changes: LoadOrCreate, Change and Restore keep their behaviour, and the comment saying loads never overwrite the file stays true, since a reset is not a load. If the move succeeds but the new write fails, the next LoadOrCreate simply recreates the file from the current zone, which gives the same result.

A test should check three things with the fake system. Put the state at "Tokyo Standard Time" after Initialize recorded "UTC", then reset. Original.Id should become "Tokyo Standard Time", and a later Restore should keep Tokyo. A `.bak` file should exist next to the new backup. Starting from a mismatched-SID backup, the reset should succeed where Change used to throw.

@@ -177,6 +177,17 @@
         }
 
         /// <summary>
+        /// Records the given state as the new original. An existing backup is renamed aside rather
+        /// than deleted, so an unreadable or mismatched file remains available for inspection.
+        /// </summary>
+        public Original Reset(ZoneState state)
+        {
+            WindowsZoneSystem.ValidateId(state.Id);
+            if (File.Exists(path)) File.Move(path, path + "." + Guid.NewGuid().ToString("N") + ".bak");
+            return LoadOrCreate(state);
+        }
+
+        /// <summary>
         /// The backup is created from the given state only when absent, and is then always read
         /// back and validated, so a fresh file passes the same checks as an old one.
         /// </summary>
@@ -255,6 +266,16 @@
             return Change(Original.Id, Original.DaylightDisabled);
         }
 
+        public ZoneState ResetOriginal()
+        {
+            // The zone in effect now becomes the restore target; the previous backup is kept beside
+            // the new one.
+            ZoneState state = system.Read();
+            Original = backups.Reset(state);
+            Log("重新备份", state.Id, state.DaylightDisabled, "已将当前时区记为原时区");
+            return state;
+        }
+
         private void Log(string status, string id, bool disabled, string message)
         {
             // Cleared on each call so LogWarning only describes the latest write.
